A registry value with a dot after the comma, such as "1,234.56", passes as valid and is read as 1.23456, so a wrong rate or amount can slip into a remittance. Such text should count as not a number: invalid when checked, zero when read.

Both Numero and Numero_Valido treat any text with a comma the same way: they drop every dot, then turn the comma into the decimal point. That is right only when the dots stand before the comma. For "1,234.56" the dot goes first, leaving "1,23456", and the comma then becomes a point, so the parser receives "1.23456" and accepts it. The reader returns 1.23456 and the validity check says true, so nothing signals that the figure is about a thousand times too small.

I could instead let the last separator be the decimal one and read 1234.56. I prefer not to guess: under that rule a stray final dot in "1,5." would give 15, which is worse than a refusal. These methods already have an answer for text that is not a decimal number, zero from one and false from the other, and this input belongs there. The layout generator applies Numero_Valido to its non-blank parameters, so a false result probably reaches the person who typed the value; how it is reported still has to be checked.

The two methods must agree, so the test for a dot after the comma lives in one private helper that both call before replacing anything. It compares the last dot with the first comma, and only when a comma exists; otherwise plain "1.5" would be refused, since a missing comma has index -1. With the new rule "1,234.56" gives 0 and false, while "1.234,5" has its dot at index 1 and its comma at index 5, passes the test and still gives 1234.5 and true.

A visible consequence is that "1,5.", read today as 1.5, is refused too. I leave the grouping of dots before the comma alone, so "1.5,3" still reads as 15.3. Tests should pin both methods for "1,234.56", "1,5.", "1.234,5", "1,5" and "1.5", plus empty text, which stays zero and invalid.

@@ -82,7 +82,10 @@
 
             if (myTexto == string.Empty) return 0;
 
-            // When there is a comma, dots count as thousands separators: "1.234,5" gives 1234.5.
+            // "1,234.56" is refused, otherwise it would be read as 1.23456.
+            if (Ponto_Apos_Virgula(myTexto)) return 0;
+
+            // When there is a comma, the dots before it count as thousands separators: "1.234,5" gives 1234.5.
             // Without a comma, "1.234" gives 1.234.
             if (myTexto.Contains(",")) myTexto = myTexto.Replace(".", string.Empty).Replace(",", ".");
 
@@ -98,9 +101,22 @@
 
             string myTexto = Aparar(sTexto);
 
+            if (Ponto_Apos_Virgula(myTexto)) return false;
+
             if (myTexto.Contains(",")) myTexto = myTexto.Replace(".", string.Empty).Replace(",", ".");
 
             return decimal.TryParse(myTexto, NumberStyles.Number, CultureInfo.InvariantCulture, out dValor);
+        }
+
+        /// <summary>
+        /// Diz se há ponto depois da vírgula, como "1,234.56": nesse caso o
+        /// ponto não é separador de milhar e o texto não vale como número.
+        /// </summary>
+        private static bool Ponto_Apos_Virgula(string sTexto)
+        {
+            int iVirgula = sTexto.IndexOf(',');
+
+            return iVirgula >= 0 && sTexto.LastIndexOf('.') > iVirgula;
         }
 
         /// <summary>
